The homing missile only damages its target when its trigger actually touches the target's collider. A fast missile or a small target can let it slip past and circle. I want an optional proximity radius so it can detonate near the aim point. Zero keeps today's behaviour.

Once `isRotate` is set, `Update` lerps `rigid.velocity` toward the second child of the target's `HitPoint`. It then renormalizes the result to `daoDanSpeed`. Damage only happens in `OnTriggerEnter`, and only when the collider it enters carries the locked `UnitStatus`. The turn per frame is only `Time.deltaTime * smoothingSpeed` of the gap. So a missile that comes in at an angle can pass close to the aim point without ever overlapping the target's collider. It then keeps turning until `Hide` fires after `delayTimeToHide`. A proximity fuse fits this class: it knows the aim point every frame anyway.

I don't want to copy the hit logic, because it has two branches. One is the `GuiWu`-without-`ShiLong` case that lowers `NPC.curHP` directly. The other calls `UnitAttack.BeAttacked`. So I move that body into one private method that deals the damage, spawns the explosion particle and calls `Hide`. `OnTriggerEnter` keeps its check, that the entered unit equals the locked `targetUnit`. It then calls the shared method, and because the two units are the same object its behaviour is unchanged. In `Update` I compute the aim point once and reuse it for both the distance test and the lerp. I compare squared distance against the squared radius.

The new public `proximityRadius` defaults to 0, and the test is guarded by `proximityRadius > 0f`. Existing prefabs therefore behave exactly as before. The fuse sits inside the `isRotate` branch, after the null-target return. It therefore only arms once homing starts and only while a target is set. That keeps a missile launched right next to its target from going off during the straight phase. `Hide` deactivates the object, so I return right after the hit to skip the velocity update for that frame. A test should check three things. With radius 0, nothing happens until the trigger. With a positive radius the missile damages and explodes once inside the radius. The `GuiWu` branch still subtracts `curHP` instead of calling `BeAttacked`.

Take `proximityRadius` 0.5 with the missile 0.4 from the aim point but not touching the collider. Today it just adjusts its velocity and flies on. With the change, 0.16 ≤ 0.25, so it damages the target, explodes and hides. At 0.6 away, 0.36 > 0.25, and it keeps steering as before.

@@ -35,6 +35,9 @@
 
     //平滑速度
     public float smoothingSpeed = 1f;
+
+    //近炸半径，0为关闭（只在追踪阶段生效）
+    public float proximityRadius = 0f;
 
     private void Awake()
     {
@@ -76,6 +79,12 @@
                 // With no target the missile keeps its last velocity.
                 return;
             }
+            Vector3 aimPoint = targetUnit.GetComponentInChildren<HitPoint>().transform.GetChild(1).position;
+            if (proximityRadius > 0f && (aimPoint - transform.position).sqrMagnitude <= proximityRadius * proximityRadius)
+            {
+                HitTarget();
+                return;
+            }
             //lerp平滑的过度
             Vector3 dir = rigid.velocity;
             // The factor Time.deltaTime*smoothingSpeed turns the velocity part of the way toward
@@ -83,7 +92,7 @@
             // and normalizing afterwards restores daoDanSpeed.
             dir = Vector3.Lerp(
                 dir,
-                (targetUnit.GetComponentInChildren<HitPoint>().transform.GetChild(1).position - transform.position),
+                (aimPoint - transform.position),
                 Time.deltaTime * smoothingSpeed
                 );
             rigid.velocity = dir.normalized * daoDanSpeed;
@@ -99,18 +108,7 @@
         UnitStatus targetUnit = other.GetComponent<UnitStatus>();
         if (targetUnit != null && targetUnit == this.targetUnit)
         {
-            if (this.targetUnit.tag != "GuiWu" || this.targetUnit.GetComponent<ShiLong>() != null)
-            {
-                targetUnit.GetComponentInChildren<UnitAttack>().BeAttacked(damage, attacker);
-                daoDanBaoZhaPool.SetParticle(transform);
-                Hide();
-            }
-            else
-            {
-                targetUnit.GetComponent<NPC>().curHP -= damage;
-                daoDanBaoZhaPool.SetParticle(transform);
-                Hide();
-            }
+            HitTarget();
             return;
         }
         if (other.CompareTag("Ground"))
@@ -118,6 +116,23 @@
             daoDanBaoZhaPool.SetParticle(transform);
             Hide();
         }
+    }
+
+    /// <summary>
+    /// 对锁定目标造成伤害并爆炸
+    /// </summary>
+    private void HitTarget()
+    {
+        if (targetUnit.tag != "GuiWu" || targetUnit.GetComponent<ShiLong>() != null)
+        {
+            targetUnit.GetComponentInChildren<UnitAttack>().BeAttacked(damage, attacker);
+        }
+        else
+        {
+            targetUnit.GetComponent<NPC>().curHP -= damage;
+        }
+        daoDanBaoZhaPool.SetParticle(transform);
+        Hide();
     }
 
     /// <summary>
